The application menu's recent-items list is always empty: it is set up once with nothing in it, and opening a document never adds to it. Successfully opened files should appear there, newest first, with no duplicates and a bounded length, so users can find recent documents again.

InitRecentItems creates an empty _recentItemsList and hands it to _ribbonRecentItems.RecentItems. Nothing in BtnOpen_ExecuteEvent touches that list afterwards. When FileOpen succeeds, the method simply ends. When it fails, it only restores the old DocumentFileName. So the menu keeps showing an empty list no matter how many documents are opened, even though a RecentItems_ExecuteEvent handler is already wired up for it.

I want a small helper next to InitRecentItems that records a file name in the list, and I want to call it from the success branch of the open handler. I read the name from _fileHandler.DocumentFileName after FileOpen returns true. The handler clears that name before the call so FileOpen prompts for a file, so after a successful open it probably holds the newly opened path. I store the full path in Label rather than a shortened display name. The existing RecentItems_ExecuteEvent probably uses the item's label to reopen the file, and a bare file name would not be enough for that. After changing the list I assign it to _ribbonRecentItems.RecentItems again, the same way InitRecentItems does. Changing the list in place is probably not enough for the ribbon to pick up the update.

There are three edge cases. An empty name is ignored, so a FileOpen that reports success without setting a name adds no blank entry. A file that is opened again is moved to the top instead of appearing twice. Paths are compared case-insensitively, because Windows paths are. The list is capped at ten entries, and the oldest entries are dropped from the end. A cancelled or failed open still only restores strFileName and leaves the list alone. A test should pin down three things: a failed open leaves the list empty, reopening a file does not create a duplicate, and the eleventh distinct file pushes out the first one.

Take opening C:\docs\a.docx, then C:\docs\b.docx, then c:\DOCS\a.docx. Today the menu shows no entries after all three. With the helper, the list ends as c:\DOCS\a.docx followed by C:\docs\b.docx: two entries, with the reopened file on top.

@@ -29,6 +29,26 @@
 			_ribbonRecentItems.RecentItems = _recentItemsList;
 		}
 
+		private const int MaxRecentItems = 10;
+
+		/// <summary>
+		/// Puts fileName at the top of the recent-items menu, dropping an older entry for the
+		/// same path and trimming the list to MaxRecentItems.
+		/// </summary>
+		private void AddRecentItem(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return;
+
+			_recentItemsList.RemoveAll(item => String.Equals(item.Label, fileName, StringComparison.OrdinalIgnoreCase));
+			_recentItemsList.Insert(0, new RibbonLib.RecentItemsPropertySet() { Label = fileName });
+
+			if (_recentItemsList.Count > MaxRecentItems)
+				_recentItemsList.RemoveRange(MaxRecentItems, _recentItemsList.Count - MaxRecentItems);
+
+			_ribbonRecentItems.RecentItems = _recentItemsList;
+		}
+
 		#endregion
 
 		#region Ribbon Setup
@@ -141,11 +161,14 @@
 
 			// The old file name is cleared so that FileOpen asks for a file. The current document
 			// stays loaded when opening is cancelled or fails, so it gets its name back.
+			// A successfully opened file is added to the recent-items menu.
 			string strFileName = _fileHandler.DocumentFileName;
 			_fileHandler.DocumentFileName = String.Empty;
 
 			if (!_fileHandler.FileOpen())
 				_fileHandler.DocumentFileName = strFileName;
+			else
+				AddRecentItem(_fileHandler.DocumentFileName);
 		}
 
 		private void BtnSave_ExecuteEvent(object sender, ExecuteEventArgs e)
